The star control's scale (five stars, half-star steps) is written as bare literals all over the class. It shows up in the width formula, the render loop, hit testing, the setter's rounding, the arrow-key nudge, and the slider range and name given to screen readers. Nothing ties these together. Changing the star count or step in one spot would quietly leave the layout, keyboard and accessibility out of step with each other. Each fact about the scale should be stated once. Every part of the control should follow it, and today's behaviour should stay exactly as it is.

The control's scale is defined by two facts: there are five stars, and a score moves in half-star steps. Neither fact has a name. The number 5 appears in the constructor's `Width = 5 * Size + 4 * Gap` (where the 4 is really "five minus one"), in the render loop bound `index < 5`, and in the clamp in `At` to index 4. It also appears in `Math.Clamp(..., 0, 5)` in the `Value` setter, in `Maximum => 5` on the automation peer, and in the literal " of 5" inside `GetNameCore`. The half step appears as `Math.Round(value * 2) / 2` in the setter, as `0.5` and `-0.5` in the keyboard switch, as `SmallChange => 0.5`, and as the `0.5` that `At` returns for the left half of a star.

These copies have to agree, and nothing makes them. Suppose someone changes the loop to draw six stars but forgets the clamp in the setter. The sixth star could then never be filled, and a screen reader would still announce "of 5". Each literal is simple on its own. The weakness is that the same decision is restated in about a dozen places across layout, rendering, input and accessibility.

My plan is to name both facts once, as `Count` (an int, 5) and `Step` (a double, 0.5). Next to the existing `Size` and `Gap` constants is the natural place for them. They are private constants, like `Size` and `Gap`, so nothing outside the class gains or loses anything. The nested `Peer` class can read them because nested types see their outer type's private members.

The second piece is the rounding and clamping in the `Value` setter. That expression is the one place where both facts meet, and it is buried inside a property accessor. I want to pull it out into a small static `Snap` function. It divides by `Step`, rounds, multiplies back, and clamps to 0..`Count`. The setter then just calls it. The setter's doc comment currently carries the rounding examples. Those examples describe snapping, so they move onto `Snap`. The setter keeps the note that only this path snaps, and that bindings and direct `SetValue` calls bypass it. That stays true, because I am not introducing a coerce callback. Coercion would change what bindings see, and this is meant to be a pure tidy-up.

I need to check that `Snap` gives bit-for-bit the same results as `Math.Round(value * 2) / 2`. Dividing a double by 0.5 is exact and equals multiplying by 2. Multiplying by 0.5 is exact and equals dividing by 2. So the intermediate values are identical and `Math.Round` sees the same argument. Take 3.3: before, 6.6 rounds to 7, then 3.5. After, 3.3 / 0.5 is 6.6, which rounds to 7, times 0.5 is 3.5. Take 1.25: 2.5 rounds to even, giving 2, so 1.0 under both. The clamp changes only in that its upper bound is the int `Count` converted to double, which is 5.0 as before. A value of 7 still gives 14, then 7, clamped to 5.

I also considered pushing the star count into a dependency property so pages could choose it. That would be a feature, not a simplification, and the fixed `Size`-based width in the constructor would need rethinking. A constant keeps the class's shape and still removes the repetition.

In the constructor the width becomes `Count * Size + (Count - 1) * Gap`. With `Count` 5 that is 150 + 32 = 182, matching the existing comment. I'll reword that comment in terms of `Count` so it stays accurate, while keeping the 182 the reader relies on. `Height` does not depend on the count and stays as it is.

In `OnRender` the loop bound becomes `Count`. The comment above `shown` says a hover of 0 means no hover "since At never returns less than 0.5". Once `At` returns `Step` for the left half, that comment should say `Step`. The reasoning behind it still holds: any positive step keeps a real hover above zero. The per-star fraction logic, `Math.Clamp(shown - index, 0, 1)`, is about whole stars, so it keeps its 0 and 1. The comment about 3.5 filling half of star index 3 stays correct.

In `At` the clamp becomes `0, Count - 1`, and the left-half result becomes `Step`. The right-half result stays 1, because it means "the whole star". Worked through with `x = 100`: pitch is 38, and 100 / 38 truncates to 2. 100 − 76 = 24, which is not below 15, so the result is 3 under both versions. With `x = 230`, far past the end: 230 / 38 truncates to 6, clamped to 4. 230 − 152 = 78, so the result is 5, again the same. The doc comment's phrase "clamp to index 4" becomes "clamp to the last star, index Count - 1", with a note that the left half counts as one `Step`.

In `OnKeyDown` the nudges become `Step` and `-Step`. The comment that the setter keeps the score "between 0 and 5" becomes "between 0 and Count". Behaviour at the edges is unchanged. At 5, Right gives 5.5, `Snap` turns that into 11 then 5.5, and the clamp brings it to 5. At 0, Left gives −0.5 and clamps to 0. The `nudge == 0` early return is unaffected because `Step` is non-zero.

On the peer, `Maximum` becomes `Count`, and `SmallChange` becomes `Step`. `LargeChange` stays 1, since a large change is a whole star, not a single step. The name is built from `Count.ToString(CultureInfo.InvariantCulture)` in place of the literal. It still reads "Score, 3.5 of 5" for a value of 3.5, and "Score, 0.0 of 5" when empty. The culture import is already there, so no new using is needed. `Maximum` is declared as double and `Count` is an int, which converts implicitly. `SetValue` on the peer still routes through `owner.Value`, so automation input is snapped by the same function.

I should check the new names for collisions. `FrameworkElement` and its bases have no members called `Count`, `Step` or `Snap`. Inside `Peer`, its own `Value` property does not clash with anything I reference. `Math.Clamp` with a double and two ints already compiles in this file in the same shape. The class summary still says five stars in half steps, and that remains accurate with these constants.

Tests should pin down everything a caller could notice, to prove nothing moved. The control should still be 182 wide and 36 high. Setting `Value` to 3.3, 1.25, −1 and 7 should give 3.5, 1.0, 0 and 5. Arrow keys at each end should not escape 0..5. The peer should report minimum 0, maximum 5, small change 0.5, large change 1, and the name "Score, 3.5 of 5". A couple of hit-test positions, such as 80, 100 and 230, should still map to 2.5, 3 and 5. A click on the current score should still clear it.

@@ -17,8 +17,12 @@
 /// <summary>Five stars in half steps, with one geometry that paints both the empty and the filled stars.</summary>
 public sealed class StarRating : FrameworkElement
 {
+    /// <summary>The number of stars, which is also the highest score.</summary>
+    const int Count = 5;
+    /// <summary>The smallest change in score, half a star; every score is a multiple of it.</summary>
+    const double Step = 0.5;
     /// <summary>
-    /// Stars sit 38 apart, so the control is 5 × 30 + 4 × 8 = 182 wide.
+    /// Stars sit 38 apart, so the control is Count × 30 + (Count - 1) × 8 = 182 wide.
     /// </summary>
     const double Size = 30, Gap = 8;
     static readonly Geometry Star = CreateStar();
@@ -43,17 +47,22 @@
         Focusable = true;
         FocusVisualStyle = null;
         Cursor = Cursors.Hand;
-        Width = 5 * Size + 4 * Gap;
+        Width = Count * Size + (Count - 1) * Gap;
         Height = Size + 6;
         GotKeyboardFocus += (_, _) => InvalidateVisual();
         LostKeyboardFocus += (_, _) => InvalidateVisual();
     }
 
     /// <summary>
-    /// Only this setter rounds and clamps; bindings and direct SetValue calls bypass it. Rounding
-    /// is to even at midpoints, so 3.3 becomes 3.5 but 1.25 becomes 1.0.
+    /// Rounds to the nearest Step and clamps to 0..Count. Rounding is to even at midpoints, so 3.3
+    /// becomes 3.5 but 1.25 becomes 1.0.
     /// </summary>
-    public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, Math.Clamp(Math.Round(value * 2) / 2, 0, 5)); }
+    static double Snap(double value) => Math.Clamp(Math.Round(value / Step) * Step, 0, Count);
+
+    /// <summary>
+    /// Only this setter snaps the score; bindings and direct SetValue calls bypass it.
+    /// </summary>
+    public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, Snap(value)); }
     public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public Brush Empty { get => (Brush)GetValue(EmptyProperty); set => SetValue(EmptyProperty, value); }
     public Brush FocusBrush { get => (Brush)GetValue(FocusBrushProperty); set => SetValue(FocusBrushProperty, value); }
@@ -62,9 +71,9 @@
     {
         // The transparent fill makes the gaps between stars hit-testable too.
         context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
-        // A hover of 0 means no hover, since At never returns less than 0.5.
+        // A hover of 0 means no hover, since At never returns less than Step.
         var shown = hover > 0 ? hover : Value;
-        for (var index = 0; index < 5; index++)
+        for (var index = 0; index < Count; index++)
         {
             context.PushTransform(new TranslateTransform(index * (Size + Gap), 3));
             context.DrawGeometry(Empty, null, Star);
@@ -87,14 +96,15 @@
 
     /// <summary>
     /// Maps x to a score: x = 100 gives index 2, and 100 - 76 = 24 is past the star's middle (15),
-    /// so the score is 3; x = 80 gives 2.5. A gap counts as the right half of the star before it,
-    /// and points past the fifth star clamp to index 4.
+    /// so the score is 3; x = 80 gives 2.5. The left half of a star counts as one Step, a gap
+    /// counts as the right half of the star before it, and points past the last star clamp to
+    /// index Count - 1.
     /// </summary>
     static double At(double x)
     {
         var pitch = Size + Gap;
-        var index = Math.Clamp((int)(x / pitch), 0, 4);
-        return index + (x - index * pitch < Size / 2 ? 0.5 : 1);
+        var index = Math.Clamp((int)(x / pitch), 0, Count - 1);
+        return index + (x - index * pitch < Size / 2 ? Step : 1);
     }
 
     protected override void OnMouseMove(MouseEventArgs e) { hover = At(e.GetPosition(this).X); InvalidateVisual(); }
@@ -115,12 +125,12 @@
     {
         var nudge = e.Key switch
         {
-            Key.Right or Key.Up => 0.5,
-            Key.Left or Key.Down => -0.5,
+            Key.Right or Key.Up => Step,
+            Key.Left or Key.Down => -Step,
             _ => 0
         };
         if (nudge == 0) return;
-        // The increment goes through the Value setter, so the score stays between 0 and 5.
+        // The increment goes through the Value setter, so the score stays between 0 and Count.
         Value += nudge;
         e.Handled = true;
     }
@@ -134,15 +144,16 @@
         /// <summary>
         /// The name carries the score in invariant format, for example "Score, 3.5 of 5".
         /// </summary>
-        protected override string GetNameCore() => "Score, " + owner.Value.ToString("0.0", CultureInfo.InvariantCulture) + " of 5";
+        protected override string GetNameCore() =>
+            "Score, " + owner.Value.ToString("0.0", CultureInfo.InvariantCulture) + " of " + Count.ToString(CultureInfo.InvariantCulture);
         public override object? GetPattern(PatternInterface pattern) =>
             pattern == PatternInterface.RangeValue ? this : base.GetPattern(pattern);
 
         public bool IsReadOnly => false;
         public double LargeChange => 1;
-        public double SmallChange => 0.5;
+        public double SmallChange => Step;
         public double Minimum => 0;
-        public double Maximum => 5;
+        public double Maximum => Count;
         public double Value => owner.Value;
         /// <summary>
         /// Values from automation go through the owner's setter, so they are rounded and clamped
